Model suggestions and transcription provider resolution only work when the endpoint is character-for-character the one in our tables. A trailing slash, a stray space, a capital in the host name or 127.0.0.1 instead of localhost makes a known provider look unknown, and the user is offered every provider's models mixed together. Equivalent spellings should count as the same endpoint in both model lookups and in transcription resolution. When only the path differs, such as a pasted base URL, model suggestions should still come from that provider alone. Truly unlisted servers keep the full list, and an empty endpoint behaves as it does today.

Both model lookups decide whether a provider is known with `p.Endpoint == endpoint`, an ordinal string comparison. The comment on `ChatModelsFor` says so plainly: a trailing slash or different casing counts as no match. When nothing matches, the lookup returns the models of every preset in the table, merged with `Distinct()`. That is a sensible answer for an address nobody has heard of, but a poor one for a known provider whose address is merely spelled a little differently.

The Groq transcription entry shows it well. Its endpoint ends in `audio/transcriptions`, and its models are `whisper-large-v3-turbo` and `whisper-large-v3`. If the same address arrives with one extra slash at the end, the present comparison is false for every entry, and `TranscribeModelsFor` returns the whole table's models, including the local `Systran/...` ids that a cloud service is unlikely to accept. `ResolveTranscribe` has the same weakness in its second step: with a provider name that matches nothing, the slashed address resolves to null.

The cause is that an endpoint is treated as text when it is really an address. Host names are case-insensitive, a default port may be written or omitted, and a local server answers under more than one loopback name. I could lower-case and trim both strings, but that also folds the path, where case can matter, and it does nothing for the port or for loopback. `Uri` from the standard library already normalises scheme, host and default port and knows what loopback is, so comparing parsed parts is both shorter and more accurate than string surgery.

I want two strengths of match. The stronger one, `MatchesEndpoint`, asks whether two spellings denote the same endpoint: same scheme, port and host, same path apart from trailing slashes, and same query. The weaker one, `MatchesServer`, ignores path and query. The weaker one is good enough for suggesting models, because someone who pastes a provider's base URL, or its chat path into the transcription field, still wants that provider's models. It is not good enough for identifying a preset, because the path may select a different API on the same host.

So `ChatModelsFor` and `TranscribeModelsFor` try the endpoint first, then the server, then fall back to the merged list, while `ResolveTranscribe` gains only the stronger match. With the slashed Groq address, `TranscribeModelsFor` now returns just the two whisper models and `ResolveTranscribe` returns the Groq preset. With the address cut off before `audio/transcriptions`, the suggestions are still those two models, but `ResolveTranscribe` by endpoint still returns null, as it does now.

The comparison belongs on `LiveProviderPreset`, since the preset owns the endpoint being compared. Adding methods to the positional record leaves its constructor and its value equality alone, so code that builds or compares presets is unaffected. The three-step lookup is identical for both tables, so I put it in one private helper, `ModelsFor`, that takes the table as a parameter. Otherwise the two public methods would each carry a longer copy of the same chain and could drift apart.

The empty endpoint needs care. The Speaches entry leaves its endpoint blank so that the user supplies a local address, and the lookup with an empty endpoint is documented as returning only that entry's models. An empty string does not parse as an absolute address, so parsing alone would lose this. `MatchesEndpoint` therefore begins with the existing plain equality and only parses when that fails. The blank entry can never take part in a server match, which is right, because it has no server. A string of only spaces still matches nothing, as today.

Other malformed input should stay harmless. `ParseEndpoint` returns null when `Uri.TryCreate` fails, and both matches are then false. An address typed without a scheme, such as localhost with a port, can parse with the host name taken as the scheme, but the scheme comparison then rules it out. The parameters accept null, because the present equality tolerates null without throwing and I do not want the trim to change that.

For loopback, I treat any two loopback hosts as the same host but keep the port in the comparison. The port is the only thing that separates one local server from another, so ignoring it would hand one tool's model names to a different tool. Scheme also stays significant. Trailing slashes are trimmed from both paths, so it does not matter which side carries them.

Every string that matches an entry today must still reach the same entry. Plain equality is contained in the new endpoint match, so this can only go wrong if an earlier entry is equivalent to the exact one without being identical. The comment above `Chat` already warns that a shared endpoint hides the later entry. I widen that warning to equivalent spellings and mention that entries on one server share the server step in table order. Null results and the merged fallback keep their present form for unlisted servers.

Callers benefit without any change on their side. The model credit code goes through `ResolveTranscribe`, so it will probably begin to recognise slashed transcription addresses. For chat it compares `p.Endpoint == url` itself, so that comparison remains exact; moving it over to `MatchesEndpoint` is a sensible follow-up but lies outside this work.

A test should pin each equivalence on its own: trailing slash, surrounding spaces, upper-case host, explicit default port, and 127.0.0.1 against a localhost entry. It should also check that a different loopback port still yields the merged list, that a base URL yields one provider's models yet does not resolve a transcription preset, and that an empty endpoint still finds the blank entry. A loop asserting that every table entry resolves to itself by its own endpoint would catch a future entry that shadows another.

@@ -1,9 +1,10 @@
 /*
  * Holds two fixed preset tables: one of chat-completion endpoints used for text translation, and
  * one of speech-transcription endpoints. Each preset pairs a display name and an endpoint with the
- * model ids offered for it. The model lookups match the endpoint string exactly. When no preset
- * matches, they fall back to every model in that table with duplicates removed, so an unlisted
- * endpoint still gets suggestions. Transcription presets are resolved by provider name first and
+ * model ids offered for it. Endpoints are compared as addresses, so equivalent spellings of one
+ * URL match the same preset. The model lookups try the endpoint, then the server alone. When
+ * neither matches, they fall back to every model in that table with duplicates removed, so an
+ * unlisted server still gets suggestions. Transcription presets are resolved by provider name first and
  * by endpoint second, which lets the one transcription entry with an empty endpoint be found by
  * name.
  */
@@ -13,7 +14,39 @@
 /// 云端"模型提供商"预设：端点 + 该提供商在 API 里的真实模型 id。
 /// 本地模式（Ollama / LM Studio）以空 Key 即可使用。
 /// </summary>
-public sealed record LiveProviderPreset(string Name, string Endpoint, IReadOnlyList<string> Models);
+public sealed record LiveProviderPreset(string Name, string Endpoint, IReadOnlyList<string> Models)
+{
+    /// <summary>
+    /// True when the given text denotes this preset's endpoint. Surrounding spaces, trailing
+    /// slashes, host casing, an explicit default port and the choice of loopback name are ignored.
+    /// Path casing and the query still count. Identical text always matches, even when it is not a URL.
+    /// </summary>
+    public bool MatchesEndpoint(string? endpoint) =>
+        Endpoint == endpoint
+            || (ParseEndpoint(Endpoint) is { } own
+                && ParseEndpoint(endpoint) is { } other
+                && IsSameServer(own, other)
+                && own.AbsolutePath.TrimEnd('/') == other.AbsolutePath.TrimEnd('/')
+                && own.Query == other.Query);
+
+    /// <summary>
+    /// True when the given URL points at the same server, whatever its path. A preset without an
+    /// endpoint has no server and never matches.
+    /// </summary>
+    public bool MatchesServer(string? endpoint) =>
+        ParseEndpoint(Endpoint) is { } own
+            && ParseEndpoint(endpoint) is { } other
+            && IsSameServer(own, other);
+
+    // The port stays significant: it is all that tells two local servers apart.
+    private static bool IsSameServer(Uri a, Uri b) =>
+        a.Scheme == b.Scheme
+            && a.Port == b.Port
+            && (a.Host == b.Host || (a.IsLoopback && b.IsLoopback));
+
+    private static Uri? ParseEndpoint(string? endpoint) =>
+        Uri.TryCreate(endpoint?.Trim(), UriKind.Absolute, out var uri) ? uri : null;
+}
 
 /// <summary>
 /// 内置的提供商与模型表，设置页据此给出合理默认。
@@ -28,7 +61,8 @@
 
     /// <summary>
     /// Table order matters, because each lookup takes the first entry whose endpoint or name
-    /// matches. If two entries shared an endpoint, only the earlier one would ever be returned. The
+    /// matches. If two entries had equivalent endpoints, only the earlier one would ever be returned,
+    /// and entries on one server would share the earlier one's models for any unlisted path. The
     /// localhost entries are the local modes that work with an empty key.
     /// </summary>
     public static readonly IReadOnlyList<LiveProviderPreset> Chat =
@@ -72,7 +106,7 @@
             new[] { "whisper-1", "gpt-transcribe", "gpt-4o-transcribe", "gpt-4o-mini-transcribe" }),
         new LiveProviderPreset("Groq", "https://api.groq.com/openai/v1/audio/transcriptions",
             new[] { "whisper-large-v3-turbo", "whisper-large-v3" }),
-        // 端点留空：由用户填写本地 base URL
+        // 端点留空：由用户填写本地 base URL；空端点只匹配空端点，不参与按服务器匹配
         new LiveProviderPreset("Speaches (local)", "",
             new[] { "Systran/faster-whisper-base", "deepdml/faster-whisper-large-v3-turbo-ct2", "Systran/faster-whisper-large-v3",
                         "Systran/faster-whisper-small", "Systran/faster-whisper-tiny" }),
@@ -85,24 +119,33 @@
     ];
 
     /// <summary>
-    /// The endpoint must match exactly: a trailing slash or different casing counts as no match.
-    /// With no match, the result is every chat model in table order, keeping each id's first
-    /// occurrence, so ids listed by two presets appear once.
+    /// Models of the preset with this endpoint, or else of the preset on the same server, so a base
+    /// URL still gets its own provider's models. With no match, the result is every chat model in
+    /// table order, keeping each id's first occurrence, so ids listed by two presets appear once.
     /// </summary>
     public static IReadOnlyList<string> ChatModelsFor(string endpoint) =>
-        Chat.FirstOrDefault(p => p.Endpoint == endpoint)?.Models
-            ?? Chat.SelectMany(p => p.Models).Distinct().ToList();
+        ModelsFor(Chat, endpoint);
 
     /// <summary>
     /// Same lookup over the transcription table. An empty endpoint matches the local entry whose
     /// endpoint is left empty and returns only its models rather than the union.
     /// </summary>
     public static IReadOnlyList<string> TranscribeModelsFor(string endpoint) =>
-        Transcribe.FirstOrDefault(p => p.Endpoint == endpoint)?.Models
-            ?? Transcribe.SelectMany(p => p.Models).Distinct().ToList();
+        ModelsFor(Transcribe, endpoint);
 
-    /// <summary>先按提供商名，再按端点。</summary>
+    /// <summary>先按提供商名，再按端点（等价写法视为相同；仅服务器相同不算匹配）。</summary>
     public static LiveProviderPreset? ResolveTranscribe(string providerName, string endpoint) =>
         Transcribe.FirstOrDefault(p => p.Name == providerName)
-            ?? Transcribe.FirstOrDefault(p => p.Endpoint == endpoint);
+            ?? Transcribe.FirstOrDefault(p => p.MatchesEndpoint(endpoint));
+
+    /// <summary>
+    /// Endpoint match first, server match second, the whole table's models last. The server step is
+    /// for suggestions only, since another path on the same host may be a different API.
+    /// </summary>
+    private static IReadOnlyList<string> ModelsFor(IReadOnlyList<LiveProviderPreset> presets, string endpoint)
+    {
+        var preset = presets.FirstOrDefault(p => p.MatchesEndpoint(endpoint))
+            ?? presets.FirstOrDefault(p => p.MatchesServer(endpoint));
+        return preset?.Models ?? presets.SelectMany(p => p.Models).Distinct().ToList();
+    }
 }
